When EMIS rejects a session (outcome 2), each handler forces a fresh logon before retrying. If several requests run at once and all hold the same expired session, each one wipes the cache and logs on again in turn. Each new logon throws away a session another request has only just obtained. That request can then fail or trigger yet another logon. Also, the session printed in a handler's arrival log can differ from the one actually sent to EMIS.

A rejected session should be replaced once, and other requests should reuse the replacement. The session logged should be the one used for the call.

Every handler in this service follows the same flow. It logs an arrival line built from `this.getEMISSession()`. It forwards the request to `emis` with a second `this.getEMISSession()` call. If `outcome` is 2 it calls `this.getEMISSession(true)` and repeats the forward once. `getEMISSession` is marked `MethodImplOptions.Synchronized`, so only one logon runs at a time. With `retry` set, it unconditionally sets `sessionid` to "" before checking the cache. The comment above that reset already admits the weakness: the cache is discarded "even if another handler stored a fresh session moments earlier".

This causes trouble under concurrency. Take two handlers, A and B, that both read the cached session S1 and both get outcome 2 from `emis`. A enters `getEMISSession(true)` first, clears the cache, runs `InitializeWithID` (and `Logon` if credentials are set), caches S2 and retries with S2. B then enters `getEMISSession(true)` with S2 in the cache, clears it anyway and logs on again to get S3. That is a second logon for one expiry. If EMIS ends the earlier session when a new one is opened, which seems likely, A's retry with S2 can itself come back as outcome 2. A's handler does not retry a second time, so A's client gets the failure. With more handlers in flight the logons cascade, each invalidating the session the previous one produced.

The root cause is that the retry path knows it wants a fresh session but not which session was rejected. A boolean cannot tell "the session I used is stale" apart from "whatever happens to be cached is stale". The obvious fix is to tell `getEMISSession` which session the caller saw rejected. The cache is cleared only while it still holds that exact value. If the cache already holds something else, another handler has replaced the rejected session inside the same lock, and the method returns the replacement without another logon.

I considered other ways out that the code suggests. A timestamp on the last logon with a grace window would need a chosen interval. It would also still misfire when two logons happen legitimately close together. A generation counter would work, but it adds a second piece of shared state that must move in step with `sessionid`. The session string is already a precise identity for "the session I used", and it is available in every handler at no cost. Comparing against it needs no new fields and no new tuning.

I keep the `retry` flag and add an optional second parameter carrying the rejected session, so the reset condition becomes `retry && sessionid == rejectedSession`. Keeping the flag matters for one edge case. `sessionID` comes back through a late-bound out argument, so a null session could in principle be cached. Today, `sessionid == ""` is false for null, so a cached null would be reused until a retry clears it. If I had relied on a null default to mean "not a retry", a rejected null session could never be cleared. With the explicit flag, `null == null` is true on a retry, so the reset still happens. Plain calls with no arguments behave exactly as before. `getEMISSession` is private, so no caller outside the class is affected.

The handlers need a matching change. Each one currently reads the cache twice before the first forward: once for the log line and once for the call. A concurrent reset between those two reads means the logged session is not the one sent. Worse, the handler has no record of which session it actually used, so it could not name it on retry. So each handler reads the session once into a local, uses that local in both the arrival log and the first `emis` call, and passes it as the rejected session on retry.

This has to happen in all fourteen handlers: GetCurrentPatient, GetCurrentUser, GetOrganisationV2, GetSlotsForSession, GetAppointmentSessions, GetPatientDemographics, SwapPatient, GetBookedPatients, GetMatchedPatient, SetAppointmentStatusEx, GetPatientAppointments, CancelAppointment, BookAppointment and FileRecord. Leaving one on the old unconditional reset would let it keep wiping sessions that the others have just refreshed, and the race would remain. In BookAppointment, the second arrival line and the access-denied log stay as they are. In FileRecord, the comment between the log and the call still describes the request's own password and attachment path, so it stays. In GetMatchedPatient, `matchedList` is still passed by ref on both attempts, unchanged.

Here is the two-handler example under the new code. A and B both read S1 into their locals, and both get outcome 2. A calls `getEMISSession(true, S1)`; the cache holds S1, so it is cleared, a logon runs and S2 is cached and returned. B then calls `getEMISSession(true, S1)`; the cache holds S2, which is not S1, so nothing is cleared. The check `sessionid == ""` is false, so S2 is returned directly. Both retries go out with S2, after one `InitializeWithID` call instead of two.

The single-handler case must not change. A alone reads S1, gets outcome 2, and calls `getEMISSession(true, S1)`. The cache still holds S1, so it is cleared and a logon produces S2, exactly as `getEMISSession(true)` did before. If that logon throws, `sessionid` stays empty as before, and the handler's catch still turns the exception into `FailedPrecondition` with an empty reply.

A subtle case: the replacement session S2 might itself be bad. For example, B reuses S2 but EMIS rejects it too. B gets outcome 2 on its only retry and passes it through, just as a second outcome 2 is passed through today. The next request to see S2 rejected will find S2 still cached and trigger a logon. So a bad replacement costs one failed reply for each retry that reused it, and the cache cannot stay stuck on it.

What stays the same is deliberate. The reply's `SessionID` still reads the cache when the response is built, as the comment above the GetCurrentPatient reply describes. Changing it to report the session actually used would be a visible change to the field's meaning that this task does not ask for. The logon logic after the reset is untouched: `InitializeWithID`, the credential `Logon` branch, and the checks for outcomes 1 and 4. The exception messages, status code and reply shapes are also unchanged. The only log difference is that the session in the arrival line is now the one actually used.

Comments need mending where the new behaviour makes them false. The comment above the reset in `getEMISSession` must say that only the rejected session is discarded. The inline comment in GetCurrentPatient that says `getEMISSession(true)` "clears the cache and logs on again" must describe the conditional reset and the reuse of a replacement. I also note there that the session is read once so the log and the call agree.

A test should use a fake `emis` that counts `InitializeWithID` calls and returns outcome 2 for the first session it issued. It should run two handlers concurrently, both starting from that session, and assert that exactly one extra logon happens and both retries receive the same new session. A sequential test should confirm that a single rejection still causes one logon. Another should check that a logon exception during the retry still yields `FailedPrecondition` and leaves the cache empty for the next request. A last check should assert that the session in the arrival log equals the first argument passed to the fake.

@@ -74,11 +74,13 @@
 
         // Calls run concurrently: one logon at a time, and no call reads the session while it is reset.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private string getEMISSession(bool retry = false)
+        private string getEMISSession(bool retry = false, string rejectedSession = null)
         {
-            // A retry discards the cached session so the check below forces a new logon. This
-            // happens even if another handler stored a fresh session moments earlier.
-            if (retry)
+            // A retry names the session that `emis` just rejected. The cache is discarded, forcing
+            // a new logon below, only while it still holds that session. If another handler has
+            // already logged on again since the rejected session was handed out, that fresher
+            // session is returned as it is and no second logon is made.
+            if (retry && sessionid == rejectedSession)
             {
                 sessionid = "";
             }
@@ -155,18 +157,21 @@
           try {
               // On a cold cache this first `getEMISSession` call performs the logon. A logon
               // failure therefore throws here, before `emis` is used for the request, and is
-              // reported through the catch below.
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetCurrentPatient at " + this.currentTime());
-              this.emis.GetCurrentPatientID(this.getEMISSession(), out patientID, out error, out outcome);
+              // reported through the catch below. The session is read once, so the log line and
+              // the call below use the same value even if another handler resets the cache.
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetCurrentPatient at " + this.currentTime());
+              this.emis.GetCurrentPatientID(session, out patientID, out error, out outcome);
               // Only outcome 2 triggers the retry. All other outcomes, including failures, pass
               // straight into the reply.
               if (outcome == 2)
               {
                   Console.WriteLine("Access denied at " + this.currentTime() + " " + outcome.ToString() + error);
-                  // `getEMISSession(true)` clears the cache and logs on again under the method's
-                  // lock. The same call is then repeated with the new session, overwriting
-                  // `patientID`, `error` and `outcome`.
-                  this.emis.GetCurrentPatientID(this.getEMISSession(true), out patientID, out error, out outcome);
+                  // `getEMISSession(true, session)` clears the cache and logs on again under the
+                  // method's lock, unless another handler has already replaced the rejected
+                  // session, in which case that replacement is used. The same call is then
+                  // repeated, overwriting `patientID`, `error` and `outcome`.
+                  this.emis.GetCurrentPatientID(this.getEMISSession(true, session), out patientID, out error, out outcome);
               }
           } catch (Exception err) {
               // Failure is signalled through `context.Status`, not by throwing from the handler.
@@ -198,11 +203,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetCurrentUser at " + this.currentTime());
-              this.emis.GetCurrentUser(this.getEMISSession(), out userDetails, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetCurrentUser(this.getEMISSession(true), out userDetails, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetCurrentUser at " + this.currentTime());
+              this.emis.GetCurrentUser(session, out userDetails, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetCurrentUser(this.getEMISSession(true, session), out userDetails, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -228,11 +234,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetOrganisationV2 at " + this.currentTime());
-              this.emis.GetOrganisationV2(this.getEMISSession(), out organisation, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetOrganisationV2(this.getEMISSession(true), out organisation, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetOrganisationV2 at " + this.currentTime());
+              this.emis.GetOrganisationV2(session, out organisation, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetOrganisationV2(this.getEMISSession(true, session), out organisation, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -258,11 +265,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetSlotsForSession at " + this.currentTime());
-              this.emis.GetSlotsForSession(this.getEMISSession(), request.AppointmentSessionID, out slotsForSession, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetSlotsForSession(this.getEMISSession(true), request.AppointmentSessionID, out slotsForSession, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetSlotsForSession at " + this.currentTime());
+              this.emis.GetSlotsForSession(session, request.AppointmentSessionID, out slotsForSession, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetSlotsForSession(this.getEMISSession(true, session), request.AppointmentSessionID, out slotsForSession, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -288,11 +296,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetAppointmentSessions at " + this.currentTime());
-              this.emis.GetAppointmentSessions(this.getEMISSession(), request.AppSite, request.SlotType, request.StartDate, request.EndDate, out appointmentSessions, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetAppointmentSessions(this.getEMISSession(true), request.AppSite, request.SlotType, request.StartDate, request.EndDate, out appointmentSessions, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetAppointmentSessions at " + this.currentTime());
+              this.emis.GetAppointmentSessions(session, request.AppSite, request.SlotType, request.StartDate, request.EndDate, out appointmentSessions, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetAppointmentSessions(this.getEMISSession(true, session), request.AppSite, request.SlotType, request.StartDate, request.EndDate, out appointmentSessions, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -318,11 +327,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetPatientDemographics at " + this.currentTime());
-              this.emis.GetPatientDemographics(this.getEMISSession(), request.PatientID, out demographicRecord, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetPatientDemographics(this.getEMISSession(true), request.PatientID, out demographicRecord, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetPatientDemographics at " + this.currentTime());
+              this.emis.GetPatientDemographics(session, request.PatientID, out demographicRecord, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetPatientDemographics(this.getEMISSession(true, session), request.PatientID, out demographicRecord, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -347,11 +357,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received SwapPatient at " + this.currentTime());
-              this.emis.SwapPatient(this.getEMISSession(), request.PatientID, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.SwapPatient(this.getEMISSession(true), request.PatientID, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received SwapPatient at " + this.currentTime());
+              this.emis.SwapPatient(session, request.PatientID, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.SwapPatient(this.getEMISSession(true, session), request.PatientID, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -376,11 +387,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetBookedPatients at " + this.currentTime());
-              this.emis.GetBookedPatients(this.getEMISSession(), request.Within, request.Before, out booked, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetBookedPatients(this.getEMISSession(true), request.Within, request.Before, out booked, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetBookedPatients at " + this.currentTime());
+              this.emis.GetBookedPatients(session, request.Within, request.Before, out booked, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetBookedPatients(this.getEMISSession(true, session), request.Within, request.Before, out booked, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -405,11 +417,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetMatchedPatient at " + this.currentTime());
-              this.emis.GetMatchedPatient(this.getEMISSession(), request.MatchTerm, ref matchedList, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetMatchedPatient(this.getEMISSession(true), request.MatchTerm, ref matchedList, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetMatchedPatient at " + this.currentTime());
+              this.emis.GetMatchedPatient(session, request.MatchTerm, ref matchedList, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetMatchedPatient(this.getEMISSession(true, session), request.MatchTerm, ref matchedList, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -434,11 +447,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received SetAppointmentStatusEx at " + this.currentTime());
-              this.emis.SetAppointmentStatusEx(this.getEMISSession(), request.SlotID, request.PatientID, request.Status, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.SetAppointmentStatusEx(this.getEMISSession(true), request.SlotID, request.PatientID, request.Status, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received SetAppointmentStatusEx at " + this.currentTime());
+              this.emis.SetAppointmentStatusEx(session, request.SlotID, request.PatientID, request.Status, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.SetAppointmentStatusEx(this.getEMISSession(true, session), request.SlotID, request.PatientID, request.Status, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -463,11 +477,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received GetPatientAppointments at " + this.currentTime());
-              this.emis.GetPatientAppointments(this.getEMISSession(), request.PatientID, request.StartDate, request.EndDate, out patientAppointments, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.GetPatientAppointments(this.getEMISSession(true), request.PatientID, request.StartDate, request.EndDate, out patientAppointments, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received GetPatientAppointments at " + this.currentTime());
+              this.emis.GetPatientAppointments(session, request.PatientID, request.StartDate, request.EndDate, out patientAppointments, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.GetPatientAppointments(this.getEMISSession(true, session), request.PatientID, request.StartDate, request.EndDate, out patientAppointments, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -492,11 +507,12 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received CancelAppointment at " + this.currentTime());
-              this.emis.CancelAppointment(this.getEMISSession(), request.SlotID, request.PatientID, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.CancelAppointment(this.getEMISSession(true), request.SlotID, request.PatientID, out error, out outcome);
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received CancelAppointment at " + this.currentTime());
+              this.emis.CancelAppointment(session, request.SlotID, request.PatientID, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.CancelAppointment(this.getEMISSession(true, session), request.SlotID, request.PatientID, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -521,15 +537,16 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received BookAppointment at " + this.currentTime());
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received BookAppointment at " + this.currentTime());
               Console.WriteLine("BookAppointment at " + this.currentTime());
               // `Reason`, `BookedBy` and `BookingNote` go to `emis` after `SlotID` and
               // `PatientID`. The slot comes back as a string for the reply's `Slot` field.
-              this.emis.BookAppointment(this.getEMISSession(), request.SlotID, request.PatientID, request.Reason, request.BookedBy, request.BookingNote, out slot, out error, out outcome);
+              this.emis.BookAppointment(session, request.SlotID, request.PatientID, request.Reason, request.BookedBy, request.BookingNote, out slot, out error, out outcome);
               if (outcome == 2)
               {
                   Console.WriteLine("Access denied at " + this.currentTime() + " " + outcome.ToString() + error);
-                  this.emis.BookAppointment(this.getEMISSession(true), request.SlotID, request.PatientID, request.Reason, request.BookedBy, request.BookingNote, out slot, out error, out outcome);
+                  this.emis.BookAppointment(this.getEMISSession(true, session), request.SlotID, request.PatientID, request.Reason, request.BookedBy, request.BookingNote, out slot, out error, out outcome);
               }
           } catch (Exception err) {
               context.Status = new Grpc.Core.Status(StatusCode.FailedPrecondition, err.Message);
@@ -550,14 +567,15 @@
           string error;
           int outcome;
           try {
-              Console.WriteLine("[" + this.getEMISSession() + "] Received FileRecord at " + this.currentTime());
+              string session = this.getEMISSession();
+              Console.WriteLine("[" + session + "] Received FileRecord at " + this.currentTime());
               // `request.ApiPassword` comes with each request and is separate from the
               // `ApiPassword` field used at logon. `AttachmentPath` is passed as a plain string;
               // nothing in this handler opens or reads a file.
-              this.emis.FileRecord(this.getEMISSession(), request.ApiPassword, request.PatientID, request.MedicalRecord, request.AttachmentPath, out error, out outcome);
-              if (outcome == 2)
-              {
-                  this.emis.FileRecord(this.getEMISSession(true), request.ApiPassword, request.PatientID, request.MedicalRecord, request.AttachmentPath, out error, out outcome);
+              this.emis.FileRecord(session, request.ApiPassword, request.PatientID, request.MedicalRecord, request.AttachmentPath, out error, out outcome);
+              if (outcome == 2)
+              {
+                  this.emis.FileRecord(this.getEMISSession(true, session), request.ApiPassword, request.PatientID, request.MedicalRecord, request.AttachmentPath, out error, out outcome);
               }
           } catch (Exception err) {
               // A failure in the logon or in either attempt lands here. The `error` and `outcome`
